The updater gives no sign of life while it works. A view can see whether updating is enabled and what the last check found, but not whether a check or an install is running, nor how far it has got. Applying an update is also only possible as a blocking call. That freezes the calling UI thread, so nothing can be shown while the release downloads and installs. Views should be able to follow the updater's current activity and its percentage, and start an update without blocking. The existing blocking call should keep working as it does today.

Today the updater exposes two observable pieces of state, IsUpdatingEnabled and CurrentUpdateInfo, both raised through OnPropertyChanged from ViewModelBase. CheckForUpdates builds an UpdateManager on the feed folder and awaits CheckForUpdate(). UpdateApp builds a manager and runs manager.UpdateApp() on the thread pool with Task.Run(...).Wait(). Neither call hands Squirrel a progress callback, and neither publishes the fact that work is under way. A title bar that wants to show "checking…" or a download bar has nothing to bind to.

The blocking shape of UpdateApp makes this worse. The comment explains why it runs off the caller's context: the manager's awaits would otherwise try to resume on the UI thread that Wait() is holding. That fix is sound for the blocking case. It still means that a view model calling UpdateApp from the UI thread cannot render anything until the install finishes. Any progress notification raised in the meantime would queue up behind the blocked dispatcher.

I want to add three things. The first is an observable stage: idle, checking, or applying. The second is an observable percentage from 0 to 100. The third is an awaitable way to apply an update. Stage and progress get the same guarded setter pattern that IsUpdatingEnabled and CurrentUpdateInfo already use: compare, assign, OnPropertyChanged(). That way bindings and PropertyChanged listeners behave the same for all four. The interface comment that lists what bound views can follow must grow to name the new members, or it becomes false.

For the stage I prefer a small enum over two booleans. A check and an apply never need to be true together from the view's point of view, and an enum rules out the impossible combination. A single percentage works for both operations because each starts at 0. Squirrel's CheckForUpdate(bool ignoreDeltaUpdates, Action<int> progress) and UpdateApp(Action<int> progress) both take an Action<int>. One private method can feed both, clamping the value with Math.Max and Math.Min so a stray value outside 0–100 never reaches the view. For example, a report of 45 sets the percentage to 45, and a report of 120 sets it to 100. Passing false for ignoreDeltaUpdates keeps the check exactly as the current parameterless call behaves, since false is Squirrel's default there.

CheckForUpdates keeps its documented rule: with updating disabled nothing is checked and the last result stays. I extend that rule so the stage and percentage are also left alone in that case. When enabled, the method sets the stage to checking and the percentage to 0, then runs the check inside try/finally so the stage returns to idle whether the check succeeds or throws. The manager's using declaration sits inside the try, so it is disposed before the finally runs. Exceptions still propagate unchanged. ApplicationHost chains ContinueWith on the returned task, so it sees the same faulted or completed task it sees now.

Take a feed setting of "Releases" with updating enabled. Today the only notification is a change of CurrentUpdateInfo, if the result differs. Under the new code a listener sees the stage become Checking, the percentage move from 0 upwards as Squirrel reports, CurrentUpdateInfo change, and the stage return to Idle. With updating disabled, neither the current code nor the new code raises anything, and the previous result is returned.

For applying, I considered turning UpdateApp itself into a Task-returning method. TitleViewModel calls updateService.UpdateApp() as a plain statement, so it would still compile. It would, however, silently stop blocking, and whatever follows that call probably relies on the update being finished. So UpdateApp keeps its void, blocking contract, and a separate awaitable method is added beside it in the interface. Both delegate to one private helper that takes an already-built manager. That helper sets the stage to applying and the percentage to 0, awaits manager.UpdateApp with the progress callback, sets the percentage to 100 on success, and resets the stage to idle in a finally.

Where the manager is built matters for exceptions. Today UpdateApp constructs the UpdateManager on the caller's thread. A failure there, for instance Path.Combine receiving a null setting, surfaces directly rather than wrapped in an AggregateException. Only failures inside manager.UpdateApp come back wrapped by Wait(). To keep that exactly, UpdateApp still creates the manager with a using declaration on the caller's thread and then runs the helper inside Task.Run(...).Wait(). The existing comment about the UI thread stays true and stays in place. The awaitable variant creates its own manager and simply awaits the helper. It does not block anything, so resuming on the caller's context is harmless there.

Threading needs thought. In the blocking path, and probably in the check path, progress callbacks arrive on thread-pool threads, so OnPropertyChanged fires off the UI thread. WPF bindings to scalar properties marshal such notifications themselves, so binding to the stage and percentage should be fine. TitleViewModel's PropertyChanged handler only reacts to CurrentUpdateInfo by name, so the extra property names should pass through it untouched. That is worth confirming when the view starts binding. I also do not guard against starting a check while an apply is running. Nothing prevents that today either, and the stage simply reflects whichever operation touched it last.

The percentage deliberately keeps its last value once the stage returns to idle. A successful apply ends at 100 and a failed one stays wherever Squirrel last reported. That lets a view show how far things got without needing separate error state. Each new operation resets it to 0 before starting, so an old value never leaks into a fresh run.

Adding members to IAppUpdater is the one change that reaches beyond this class. AppUpdater is the implementation the tests construct directly. Any hand-written fake of the interface elsewhere would need the new members, and that still has to be checked. The constructor, IsUpdatingEnabled, CurrentUpdateInfo, HandleSquirrelEvents and the signatures of CheckForUpdates and UpdateApp stay exactly as they are. The StartupTests and CommandLineTests constructions therefore still compile, and ExportRunner's call to HandleSquirrelEvents is unaffected.

A test against a local feed folder, like the one StartupTests already builds, should pin down several things. After CheckForUpdates completes with updating enabled, the stage is back to Idle. A PropertyChanged listener sees the stage go to Checking and then to Idle, in that order. With updating disabled, neither the stage nor the percentage raises a change. The clamping and the final 100 on a successful apply can be covered by the same feed once it holds a newer release.

@@ -9,8 +9,18 @@
 namespace MFilesExporter.Services
 {
     /// <summary>
-    /// Extends INotifyPropertyChanged so bound views can follow IsUpdatingEnabled and
-    /// CurrentUpdateInfo.
+    /// What the updater is busy with at the moment.
+    /// </summary>
+    internal enum UpdateStage
+    {
+        Idle,
+        Checking,
+        Applying
+    }
+
+    /// <summary>
+    /// Extends INotifyPropertyChanged so bound views can follow IsUpdatingEnabled,
+    /// CurrentUpdateInfo, Stage and Progress.
     /// </summary>
     internal interface IAppUpdater : INotifyPropertyChanged
     {
@@ -21,6 +31,18 @@
         Task < UpdateInfo > CheckForUpdates ( ) ;
         bool IsUpdatingEnabled { get; set; }
         UpdateInfo CurrentUpdateInfo { get; }
+        /// <summary>
+        /// Applies the newest release without blocking the caller.
+        /// </summary>
+        Task UpdateAppAsync();
+        /// <summary>
+        /// Idle unless a check or an update is running.
+        /// </summary>
+        UpdateStage Stage { get; }
+        /// <summary>
+        /// Percentage (0 to 100) of the running check or update; keeps its last value once idle.
+        /// </summary>
+        int Progress { get; }
         void HandleSquirrelEvents();
     }
 
@@ -35,13 +57,15 @@
 
     /// <summary>
     /// Checks the update feed folder named by the setting UpdateFeed (relative to the program's
-    /// folder) and applies the newest release from it.
+    /// folder) and applies the newest release from it, publishing its stage and progress meanwhile.
     /// </summary>
     internal class AppUpdater : ViewModelBase, IAppUpdater
     {
         private readonly ISettingsRepo settings;
         private bool isUpdatingEnabled;
         private UpdateInfo currentUpdateInfo;
+        private UpdateStage stage;
+        private int progress;
 
         public AppUpdater(ISettingsRepo settings)
         {
@@ -75,20 +99,61 @@
             }
         }
 
+        public UpdateStage Stage
+        {
+            get => stage;
+            private set
+            {
+                if (stage != value)
+                {
+                    stage = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        public int Progress
+        {
+            get => progress;
+            private set
+            {
+                if (progress != value)
+                {
+                    progress = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        private void ReportProgress(int percent)
+        {
+            Progress = Math.Max(0, Math.Min(100, percent));
+        }
+
         private string FeedFolder()
         {
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, settings.GetSetting("UpdateFeed"));
         }
 
         /// <summary>
-        /// With updating disabled nothing is checked and the last result stays.
+        /// With updating disabled nothing is checked, the last result stays and Stage and
+        /// Progress are left alone. Otherwise Stage is Checking until the check ends, however it ends.
         /// </summary>
         public async Task<UpdateInfo> CheckForUpdates()
         {
             if (IsUpdatingEnabled)
             {
-                using var manager = new UpdateManager(FeedFolder());
-                CurrentUpdateInfo = await manager.CheckForUpdate();
+                Stage = UpdateStage.Checking;
+                Progress = 0;
+                try
+                {
+                    using var manager = new UpdateManager(FeedFolder());
+                    CurrentUpdateInfo = await manager.CheckForUpdate(false, ReportProgress);
+                }
+                finally
+                {
+                    Stage = UpdateStage.Idle;
+                }
             }
             return CurrentUpdateInfo;
         }
@@ -98,7 +163,31 @@
             using var manager = new UpdateManager(FeedFolder());
             // Run off the caller's context: the manager's awaits would otherwise resume on the UI
             // thread that this call blocks.
-            Task.Run(() => manager.UpdateApp()).Wait();
+            Task.Run(() => ApplyUpdate(manager)).Wait();
+        }
+
+        public async Task UpdateAppAsync()
+        {
+            using var manager = new UpdateManager(FeedFolder());
+            await ApplyUpdate(manager);
+        }
+
+        /// <summary>
+        /// Stage is Applying until the update ends; Progress ends at 100 when it succeeds.
+        /// </summary>
+        private async Task ApplyUpdate(UpdateManager manager)
+        {
+            Stage = UpdateStage.Applying;
+            Progress = 0;
+            try
+            {
+                await manager.UpdateApp(ReportProgress);
+                Progress = 100;
+            }
+            finally
+            {
+                Stage = UpdateStage.Idle;
+            }
         }
 
         public void HandleSquirrelEvents()
